Choosing what to install is tedious on a small screen. The only bulk action today is ticking a category, which ticks the apps under it, so a user who wants everything on offer has to tick each category in turn. A user who changes their mind has to untick them all again one by one. Please add a way, from the Menu soft key, to tick every listed application at once and to clear every tick at once. Categories that were only partly ticked by hand should end up fully ticked or fully cleared.

The main form lists the applications from the downloaded index in a checkbox tree. Each top-level node is a category such as "Available Updates" or whatever type the index gives, and each child node carries an ApplicationData in its Tag. When the user presses Install, GetApplicationsToUpdateFromTreeView walks the tree and collects every checked node whose Tag is ApplicationData. Category nodes are never collected themselves; they only serve as a quick way to tick their children, because tv_AfterCheck calls SetChildTreeNodesChecked with the category's new state.

That cascade is the only bulk action there is. With several categories a user who wants everything has to scroll and tick each category node in turn, and clearing the selection takes the same number of taps again. On a device screen with a stylus or a D-pad that adds up, and the Enter shortcut in FrmMain_KeyDown only toggles the single selected node. The gap is real and belongs to this form's own job of choosing what to install.

I want two commands, one that ticks every application and one that clears every tick. Both belong on the right-hand Menu soft key next to About, Options and My Devices, because the left soft key is the Install action and should stay a single item. I group them in a small "Select" submenu with "All" and "None". That keeps the top-level menu short and mirrors how Options and My Devices already group their items.

The work itself is simple because the form already has SetChildTreeNodesChecked. I add a helper, SetAllTreeNodesChecked, that loops over tv.Nodes, sets each top-level node's Checked, and then calls SetChildTreeNodesChecked on it directly. The two menu handlers just call it with true or false.

The explicit call is the important detail. One option is to set Checked on the category nodes and rely on tv_AfterCheck to cascade, as a manual tick does. That fails in a case the present code makes easy to reach: a user ticks the "Games" category, which ticks its three apps, then unticks one game by hand. The category node is still Checked true. If Select All sets it to true again, the value does not change and AfterCheck may well not fire, so the unticked game stays unticked. Calling SetChildTreeNodesChecked myself makes the result independent of whether the event fires. When it does fire, the children are simply set twice to the same value, which is harmless.

A second option is to walk every node recursively and set Checked on each one, ignoring the category logic. That duplicates what SetChildTreeNodesChecked already does, and it raises AfterCheck on categories in the middle of the walk anyway. Reusing the existing method keeps the rule about descending only into nodes that are not apps in one place.

I wrap the loop in tv.BeginUpdate and tv.EndUpdate, as PopulateTreeView does around its bulk changes, so the tree repaints once rather than once per node. The helper runs on the UI thread from a menu click. There is no interaction with the download worker, because DownloadApplicationsToUpdate gathers the checked apps on the UI thread before it starts that thread.

Here is a concrete case. Say the tree holds "Available Updates" with two apps and "Games" with three, and nothing is ticked. Today, getting all five selected takes two category taps, and a partly ticked category needs an extra tap on the stray child. With Select > All, all five app nodes are checked, GetApplicationsToUpdateFromTreeView returns five entries, and the download thread's progress maximum works out to 5*3+3 = 18. With Select > None from that state, every node is cleared and the collected list is empty.

Other edge cases: when the index holds a required update, PopulateTreeView clears the tree and leaves one category with one app, so Select All ticks that single entry, which is exactly what the user should install. Before the index has loaded, the tree still holds the designer's placeholder nodes, but the form is only shown at the end of PopulateTreeView, so the menu is not reachable then. If the details panel is open, the tree sits underneath it and the ticks change there without harm; closing the panel shows them. Select None followed by Install behaves as Install with nothing ticked does today. I leave that path alone, because guarding it is a separate change.

Wiring the menu touches several places that have to agree. The form needs three new MenuItem fields next to the other menu fields, written in the same style as those later fields. InitializeComponent needs to construct them alongside mnuAbout, add the submenu to mnuMenu right after About, and give each item the usual commented designer block with its Text and, for the two leaves, a Click handler. The handlers and the helper sit after mnuAbout_Click with the other menu handlers. The doc comment on SetChildTreeNodesChecked says it is called from AfterCheck. That stops being the whole truth, so I extend it to name the new caller.

Nothing that exists changes behaviour. The Install and Exit items, the Options toggles and their registry values, the tree population and the download flow are untouched. The new menu texts are the only visible addition, and no stored setting or server request is involved. Existing construction of FrmMain through new FrmMain() in Program and the test helper still works, since the constructor is unchanged.

A test should pin down three things. After Select All, every node tagged with ApplicationData is checked. After Select None, none is. And a category that is checked but has one child unticked by hand comes out fully checked after Select All. The last case is the one that reliance on AfterCheck alone would get wrong. Since the handlers are private, such a test would probably have to drive them through the menu item's click or through reflection, in whatever way the existing test helpers reach the form.

@@ -51,6 +51,9 @@
         private MenuItem DeviceRegister;
         private MenuItem mnuCheckRegistration;
         private MenuItem mnuForceAutoInstall;
+        private MenuItem mnuSelect;
+        private MenuItem mnuSelectAll;
+        private MenuItem mnuSelectNone;
 
 		public FrmMain()
 		{
@@ -320,6 +323,7 @@
 
 		/// <summary>
 		/// Called from AfterCheck, so checking a category checks or unchecks every app under it.
+		/// Also called from SetAllTreeNodesChecked for the Select menu.
 		/// The method only descends into nodes that are not apps.
 		/// </summary>
 		private void SetChildTreeNodesChecked(TreeNode parentNode, bool isChecked)
@@ -347,6 +351,9 @@
 			this.mnuInstall = new System.Windows.Forms.MenuItem();
 			this.mnuMenu = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
+			this.mnuSelect = new System.Windows.Forms.MenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.MenuItem();
+			this.mnuSelectNone = new System.Windows.Forms.MenuItem();
 			this.mnuOptions = new System.Windows.Forms.MenuItem();
 			this.menuPromptForInstall = new System.Windows.Forms.MenuItem();
 			this.menuSkipStartupWarning = new System.Windows.Forms.MenuItem();
@@ -386,6 +393,7 @@
 			// mnuMenu
 			// 
 			this.mnuMenu.MenuItems.Add(this.mnuAbout);
+			this.mnuMenu.MenuItems.Add(this.mnuSelect);
 			this.mnuMenu.MenuItems.Add(this.mnuOptions);
 			this.mnuMenu.MenuItems.Add(this.mnuMyDevices);
 			this.mnuMenu.MenuItems.Add(this.mnuExit);
@@ -395,6 +403,22 @@
 			// 
 			this.mnuAbout.Text = "&About";
 			this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
+			// 
+			// mnuSelect
+			// 
+			this.mnuSelect.MenuItems.Add(this.mnuSelectAll);
+			this.mnuSelect.MenuItems.Add(this.mnuSelectNone);
+			this.mnuSelect.Text = "Select";
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Text = "All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSelectNone
+			// 
+			this.mnuSelectNone.Text = "None";
+			this.mnuSelectNone.Click += new System.EventHandler(this.mnuSelectNone_Click);
 			// 
 			// mnuOptions
 			// 
@@ -612,6 +636,32 @@
 			_frmAbout.Show();
 		}
 
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTreeNodesChecked(true);
+		}
+
+		private void mnuSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllTreeNodesChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every node in the tree. Each category node is set first and its
+		/// children are then set explicitly, because setting Checked to the value it already has
+		/// may not raise AfterCheck, which would leave a partly checked category as it was.
+		/// </summary>
+		private void SetAllTreeNodesChecked(bool isChecked)
+		{
+			this.tv.BeginUpdate();
+			foreach (TreeNode parentNode in this.tv.Nodes)
+			{
+				parentNode.Checked = isChecked;
+				this.SetChildTreeNodesChecked(parentNode, isChecked);
+			}
+			this.tv.EndUpdate();
+		}
+
 		/// <summary>
 		/// Margins double on taller screens. Example: Height 320 gives adj 1, so tv.Height = 270
 		/// and InfoBtn.Top = 18 + 270 + 5 = 293.
